When a scene has no camera tagged DefaultCamera, Main logs the error and gives up on the rest of its start-up. Both popup windows stay active on screen and the room never gets its pickup manager, although neither has anything to do with that camera. A tagged camera without a CameraAligner is worse, because start-up dies with an exception. A camera problem should be logged clearly and cost only the camera set-up. Panels and popups should be hidden before anything else is attempted, and the pickup manager should still be spawned on the master client or offline.

Awake currently does four jobs in one straight run: it hides two tutorial panels, finds and initialises the default camera, spawns the pickup manager, and hides two popup windows. The camera lookup sits in the middle, and its failure branch returns from the whole method. The comment in that branch already admits the cost: the return skips the pickup spawn and leaves both popup windows active. So one missing tag turns into three faults, two of which have no visible link to the logged message.

Take an offline scene with no object tagged DefaultCamera, with both popup windows active when the scene loads. Under the present lines the tutorial panels go inactive, "Can't find DefaultCamera tag in scene" is logged, and Awake ends. criticalErrorWindow and okCancelPopupWindow remain active, and InstantiateSceneObject is never called. Under the new lines all four overlays go inactive first, the same message is logged, and PickupsSpawnManager is then instantiated, because offlineMode satisfies the condition.

The second case is a camera that carries the tag but has no CameraAligner. Today GetComponent yields null and the call to Init throws, so everything after it is lost in the same way, only with a less helpful trace. I treat this as the same fault: the default camera is unusable. It gets its own log line naming the missing component, and the camera step ends there, while Awake carries on.

The cause is structural, since an early return is the right way to abandon camera work but the wrong way to abandon Awake. The smallest fix would be to invert the test and put Init in an else branch. That would cure the missing tag, but with the second check it would nest the camera logic and still leave the overlay hiding split across both ends of the method. I prefer one private method per job, where a return means exactly "this job is over", and an Awake that reads as a short list of steps.

I considered wrapping the camera part in a try/catch. It would keep Awake going whatever Init does, but it would also swallow genuine faults inside CameraAligner. An exception from Init itself therefore still escapes Awake as it does now; only the two conditions that can be recognised beforehand are handled. The difference is that by then the popups are already hidden, so even that failure no longer leaves them over the game.

Order needs some thought. Hiding the popups moves from the end of Awake to the beginning, next to the tutorial panels. This is a deliberate change: the overlays are cheap to hide and depend on nothing else here. One side effect is that if Init or the pickup manager's creation were to open one of these windows, the present code would immediately hide it again, and the new code leaves it open. That seems the better result for a window called criticalErrorWindow, though I doubt anything does so that early.

There is a price to hiding everything first. If one of the popup references is not assigned in the inspector, the exception currently comes at the very end, after the camera and pickups are done; it will now come before them. The tutorial panel references already behave that way, and an unassigned window is a scene mistake that fails Awake in either arrangement. The race tests assign tutorialPanel, mobileTutorialPanel and both popup windows, so that setup should be unaffected.

The camera step stays ahead of the pickup step, so in a healthy scene Init still runs before the spawn. The spawn condition is untouched: connected and master client, or offline mode. An ordinary client therefore still creates nothing, and the room still gets its copy from the master alone. The prefab name, position, rotation, group and data arguments also remain as they are. What I should still check is whether the pickup manager itself relies on the default camera; it probably does not, since it takes its pickup log from Main.

The singleton handling keeps its present behaviour. A second Awake is logged and the newer instance still replaces the first, and the assignment to _instance still happens before any of the steps, so code reached from Init or from the spawned object can use Main.instance. CameraAligner does compare Main.instance with null, which makes me careful not to move that assignment. The new methods are private, so nothing outside has to change.

The tag name would now appear in the lookup and in two messages, so I give it a private constant. The text of the existing message must come out the same, "Can't find DefaultCamera tag in scene", because someone may search logs for it. The class comment also has to be brought up to date: it should describe the steps in their new order and state that a camera problem does not stop the pickup step. The old remark about the early return becomes false and has to be replaced.

A test should pin down the independence of the steps. With no tagged camera in offline mode, it should assert that both popup windows and both tutorial panels are inactive and that the pickup manager was requested. With a tagged camera lacking CameraAligner, it should assert the same and that Awake does not throw. A third case, connected but not the master client and without a camera, should show the overlays hidden and no spawn, so the fix cannot be mistaken for an unconditional one.

A healthy scene deserves a check too: with a proper camera, Init is called once and the spawn follows it. The visible differences are then limited to the failure cases and to the popups being hidden earlier within Awake. That is as much as I want this to alter, since so much of the game probably reaches its cameras and windows through this object.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide singleton holding references to the race controller, cameras, HUD and popup windows,
- * reached through Main.instance once Awake has run. Awake hides the tutorial and popup panels and
- * initialises the camera tagged DefaultCamera. On the master client or offline, it also spawns the
- * pickup manager as a Photon scene object, so the room gets one copy. The Player setter raises
- * OnPlayerSet with each new value.
+ * reached through Main.instance once Awake has run. Awake works in three steps: it hides the tutorial
+ * panels and popup windows, initialises the camera tagged DefaultCamera and, on the master client or
+ * offline, spawns the pickup manager as a Photon scene object, so the room gets one copy. A default
+ * camera that is missing or has no CameraAligner is logged and does not stop the pickup step.
+ * The Player setter raises OnPlayerSet with each new value.
  */
 using UnityEngine;
 using S;
@@ -38,6 +39,11 @@
 	public BasePopupWindowUgui okCancelPopupWindow;
 	public TempNitroButton nitroButton;
 
+	/// <summary>
+	/// Tag of the scene camera that Awake initialises.
+	/// </summary>
+	private const string DEFAULT_CAMERA_TAG = "DefaultCamera";
+
 	#region Singleton
 	
 	private static Main _instance = null;
@@ -52,24 +58,56 @@
 		}
 		// A second instance is logged but still replaces the first.
 		_instance = this;
+
+		HideOverlays();
+		InitDefaultCamera();
+		SpawnPickupsManager();
+	}
+
+	/// <summary>
+	/// Hides the tutorial panels and popup windows. Runs before the other steps, so that a failure
+	/// in one of them can't leave a window open over the game.
+	/// </summary>
+	private void HideOverlays()
+	{
 		tutorialPanel.SetActive(false);
 		mobileTutorialPanel.SetActive(false);
-		GameObject cameraObj = GameObject.FindGameObjectWithTag("DefaultCamera");
+		criticalErrorWindow.gameObject.SetActive(false);
+		okCancelPopupWindow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Initialises the camera tagged DefaultCamera. If it is missing or has no CameraAligner,
+	/// the problem is logged and only this step is given up.
+	/// </summary>
+	private void InitDefaultCamera()
+	{
+		GameObject cameraObj = GameObject.FindGameObjectWithTag(DEFAULT_CAMERA_TAG);
 		if(cameraObj == null)
 		{
-			RacingLog.LogError("Can't find DefaultCamera tag in scene");
-			// Returning here also skips the pickup spawn and leaves both popup windows active.
+			RacingLog.LogError("Can't find " + DEFAULT_CAMERA_TAG + " tag in scene");
+			// Ends the camera step only; Awake goes on to the pickup spawn.
 			return;
 		}
-		cameraObj.GetComponent<CameraAligner>().Init();
+		CameraAligner aligner = cameraObj.GetComponent<CameraAligner>();
+		if (aligner == null)
+		{
+			RacingLog.LogError("Camera with " + DEFAULT_CAMERA_TAG + " tag has no CameraAligner");
+			return;
+		}
+		aligner.Init();
+	}
 
+	/// <summary>
+	/// Spawns the pickup manager as a scene object. Only the master client or an offline game
+	/// does it, so the other clients in the room don't add copies of their own.
+	/// </summary>
+	private void SpawnPickupsManager()
+	{
 		if ((PhotonNetwork.connected && PhotonNetwork.isMasterClient) || PhotonNetwork.offlineMode)
 		{
 			PhotonNetwork.InstantiateSceneObject("PickupsSpawnManager", Vector3.zero, Quaternion.identity, 0, null);
 		}
-
-		criticalErrorWindow.gameObject.SetActive(false);
-		okCancelPopupWindow.gameObject.SetActive(false);
 	}
 
 	private void OnDestroy()
